When a shortcut is set not to pass through, the host should see nothing of that key press, but today it can get part of it. If the user lets go of Control or Shift before the letter, the host receives the remaining repeats and the release, so stray letters can land in the editor. The reverse also happens: a key pressed before the modifiers reaches the host, but its release is swallowed. A swallowed press should stay hidden through its release, and a press the host saw should get its release. Pressed and pass-through shortcuts should behave as now.

KeyboardProc makes one decision per message: if the key is KEY and Control, Alt and Shift are exactly in the configured state at that instant, it may raise Pressed, and it returns 1 when AllowPassThrough is false. Anything else goes to CallNextHookEx. Nothing is remembered between messages, so swallowing depends on the modifiers at the moment of each message and not on what happened to the press those messages belong to.

That is wrong for a physical key stroke, which is a sequence: a first down, perhaps several repeats, then a release. People rarely lift three fingers at once, and the modifiers often come up first. From then on the combination no longer matches, and the rest of the stroke falls through to the host, although the host never saw it start.

Take KEY as F with Control and Shift true and AllowPassThrough false. The first down arrives with lParam 0x00210001: bits 30 and 31 are clear, the modifiers match, Pressed is raised and the method returns 1. The user lifts Control and Shift but is still on F, and the keyboard goes on repeating. The next message has lParam 0x40210001; IsDown now gives false for both modifiers, the condition fails, and the host gets a plain F down, which in an editor types a letter. The release, 0xC0210001, passes as well. With the new logic the first down records F as swallowed, the repeat is recognised as the same held key and returns 1, and the release returns 1 and clears the record.

The opposite order breaks too. The user presses F alone, so the host sees it go down, and then adds Control and Shift while still holding F. When F comes up with both modifiers down, the present condition matches, bUp is true so Pressed is not raised, but the method still returns 1. The host has seen a press with no release. Under the new rule the release is swallowed only if the press was, so this one goes through.

So I want the fate of a stroke decided at its first down and remembered until the release. The smallest state that does this is the key itself, held in swallowedKey, with Keys.None meaning nothing is held. A plain bool would nearly do, but KEY is a settable property; if it were changed while the old key was still held, a bool would be applied to the wrong key. Comparing against the remembered key avoids that. I also check for Keys.None explicitly, so that a message carrying virtual key 0 is never taken for a held key.

An alternative would be to drop the modifier test for repeats and releases and swallow every one of them for KEY. That would hide the release of every ordinary F the user types, which is far worse than the present fault. Swallowing only downs and always passing releases would be simple too, but the host would then get lone releases, and the stray repeats after the modifiers go up would remain. Remembering the first down is the only one of these that keeps both ends of a stroke together.

Repeats need some care. If F was pressed plainly and the combination forms during the repeats, the present code swallows those repeats while it matches, and with AutoRepeat it raises Pressed for each. I keep both behaviours, but I do not record the key in that case, because the host already owns the first down and must get the release. Pressed itself keeps its conditions: the combination has to match, the message must not be a release, and either AutoRepeat is on or bit 30 is clear. Continuing to swallow F after the modifiers are up therefore does not fire the shortcut again.

A release can also get lost, for instance when focus moves to another program while the key is held, since the hook only covers this thread. The record would then be stale. A first down, with bit 30 clear, always decides afresh and either replaces or clears the record for that key, so a later plain F is not eaten. Disengage clears it as well, because a record from an earlier engagement means nothing to the next one. If the hook is removed in the middle of a stroke, the release does reach the host; nothing in this class can prevent that once the hook is gone.

The decision has to be taken before Pressed is raised. A handler is supposed only to queue work, but if one pumps messages, the release could arrive while the handler is still running, and the record must already be there. The side effect is that a handler which changes AllowPassThrough affects the next press rather than the current one. With AllowPassThrough true throughout, no key is ever recorded and every message goes on to the next hook as now; Connect sets up a hook that way, so its shortcuts should see no difference.

Tests should feed message sequences and check the return values alongside the Pressed count. The ones that matter are modifiers released first, with a repeat in between; the key pressed before the modifiers and released with them; a lost release followed by a plain press; and a pass-through hook run through the same sequences. Since IsDown reads real key state, such tests probably need simulated input on a thread with a message loop. The comments on AllowPassThrough and on the keystroke flags also need to state the stroke rule and that bit 30 is set on releases.

@@ -16,7 +16,8 @@
         public bool Shift { get; set; }
         public Keys KEY { get; set; }
         /// <summary>
-        /// True lets the host still see the shortcut; false swallows it.
+        /// True lets the host still see the shortcut; false swallows it. The choice is made when the
+        /// key goes down and holds until it is released, even if the modifiers are let go first.
         /// </summary>
         public bool AllowPassThrough { get; set; } = true;
         /// <summary>
@@ -31,6 +32,11 @@
         /// Kept in a field so the garbage collector cannot free the delegate native code calls.
         /// </summary>
         private API.HookProc hookProc;
+        /// <summary>
+        /// The key whose press was kept from the host and which is not released yet; None if there
+        /// is no such key.
+        /// </summary>
+        private Keys swallowedKey = Keys.None;
 
         /// <summary>
         /// A second call while engaged keeps the hook already set.
@@ -49,6 +55,7 @@
         {
             if (hHook == IntPtr.Zero) return;
             API.UnhookWindowsHookEx(hHook);
+            swallowedKey = Keys.None;
             hHook = IntPtr.Zero;
         }
 
@@ -63,18 +70,46 @@
         }
 
         /// <summary>
+        /// Decides whether the host may see this keystroke, so that it gets the press and the
+        /// release of a key together or neither of them.
+        /// </summary>
+        private bool ShouldSwallow(Keys key, bool bUp, bool bRepeat, bool bMatch)
+        {
+            bool bHeld = swallowedKey != Keys.None && key == swallowedKey;
+            if (bUp)
+            {
+                if (bHeld) swallowedKey = Keys.None;
+                return bHeld;
+            }
+
+            bool bSwallow = bMatch && !AllowPassThrough;
+            // The host saw the first press if the key is not held, so a repeat records nothing.
+            if (bRepeat) return bHeld || bSwallow;
+
+            // A first press decides afresh; the release of the last one may have gone elsewhere.
+            if (bSwallow) swallowedKey = key;
+            else if (bHeld) swallowedKey = Keys.None;
+            return bSwallow;
+        }
+
+        /// <summary>
         /// For WH_KEYBOARD, wParam is the virtual key and lParam the keystroke flags: bit 30 is set
-        /// when the key was already down (a repeat), bit 31 when it is being released.
+        /// when the key was already down (a repeat, and every release), bit 31 when it is being
+        /// released.
         /// </summary>
         private int KeyboardProc(int nCode, IntPtr wParam, IntPtr lParam)
         {
-            if (nCode == API.HC_ACTION && (Keys)(int)wParam == KEY
-                && IsDown(API.VK_CONTROL) == Control && IsDown(API.VK_MENU) == Alt && IsDown(API.VK_SHIFT) == Shift)
+            if (nCode == API.HC_ACTION)
             {
+                Keys key = (Keys)(int)wParam;
+                bool bMatch = key == KEY
+                    && IsDown(API.VK_CONTROL) == Control && IsDown(API.VK_MENU) == Alt && IsDown(API.VK_SHIFT) == Shift;
                 long flags = lParam.ToInt64();
                 bool bUp = (flags & 0x80000000) != 0;
                 bool bRepeat = (flags & 0x40000000) != 0;
-                if (!bUp && (AutoRepeat || !bRepeat))
+                // Settled before Pressed, as a handler that pumps messages can let the release in.
+                bool bSwallow = ShouldSwallow(key, bUp, bRepeat, bMatch);
+                if (bMatch && !bUp && (AutoRepeat || !bRepeat))
                 {
                     KeysEx keys = (KeysEx)KEY;
                     if (Control) keys |= KeysEx.Control;
@@ -82,7 +117,7 @@
                     if (Shift) keys |= KeysEx.Shift;
                     Pressed?.Invoke(this, new KeyboardLockDownKeyPressedEventArgs(keys, KeyState.Down));
                 }
-                if (!AllowPassThrough) return 1;
+                if (bSwallow) return 1;
             }
             return API.CallNextHookEx(hHook, nCode, wParam, lParam);
         }
